The token storage keeps one sign-in as three separately stored values: the access token, the auth ticket and the SMTP user. When a save, a read or a clean runs on one thread while another of them runs elsewhere, their steps can interleave. A reader can then get the token of one sign-in with the ticket of another, and such a mixture can even stay in storage. Saving, reading and cleaning the pair should each take effect as a whole. The stored keys and formats, and the rule that a missing ticket or SMTP user keeps the earlier value, must stay as they are.

The stored sign-in is one logical record, but it is spread over three keys: Config.AccessTokenParam, Config.AuthTicketParam and Config.SmtpParam. Clean, GetTokenPair and SaveTokenPair each make up to three calls that touch those keys one after another, and nothing stops a second thread from getting in between. The container registers PersistenTokenStorage as ITokenStorage with SingleInstance, so everyone who resolves that interface gets the same object. Token reads probably come from several threads at once, for example from service calls that run while a sign-in or a token renewal finishes.

A read that overlaps a save shows the problem. Suppose storage holds access token "a1", ticket T1 and SMTP user "u1", and one thread enters GetTokenPair and reads "a1". Before it reads the ticket, another thread runs SaveTokenPair with "a2", T2 and "u2" from start to finish. The first thread then reads T2 and "u2", and it returns a TokenPair of "a1", T2 and "u2". Nobody ever saved that combination. With the three reads and the writes under one lock, the reader gets either "a1", T1, "u1" or "a2", T2, "u2".

Two overlapping saves are worse, because their result stays in local storage. If the first save writes "a1", the second then writes "a2" and T2, and the first finally writes T1, storage ends with "a2" next to T1, and every later read returns that mixture. Clean has the same gap: when it runs between the first and second write of a save, the access token is null afterwards while the ticket and the SMTP user are present. Under the lock, the call that enters last decides the outcome, as it would if the calls had been made in sequence.

I use a plain lock on a private object, taken by exactly these three operations. Monitor locks are reentrant, and none of the three methods awaits anything, so nothing more elaborate is needed. The lock object is static because the keys come from Config and are not chosen per instance: two instances over the same storage would otherwise each hold their own lock and could still interleave. In a test with separate fake storages, the static lock only makes unrelated calls wait briefly for each other.

There are two other ways that the code suggests. The fields CachedAccessToken and CachedTokenPair hint at serving a complete pair from memory, but then GetTokenPair would no longer go to storage on each call, and two overlapping saves could still leave mixed values behind. The other way is to store the whole pair as one string under one key. That changes the stored format, so sign-ins that are already on devices would need a migration. The lock gives the wanted guarantee without touching either the format or the moment at which storage is read.

GetAccessToken and SaveAccessToken take no lock of their own. Each of them probably touches only the access token key, and a single read or write can always be placed before or after a whole pair operation, so it cannot tear a pair. They are still called from inside the lock by GetTokenPair and SaveTokenPair, which works as before. If someone later makes either of them touch a second key, that method has to take the lock as well, and the comment on the lock object states that rule.

I keep the locked regions down to storage access. GetTokenPair copies the three strings inside the lock and parses the ticket into a Guid after leaving it, so a malformed ticket fails at the same point as today. SaveTokenPair formats the ticket with "N" before entering the lock. The current condition tests tokenPair.AuthTicket.HasValue twice, and testing it once means the same. One thing has to be checked: if an implementation of ILocalStorageService hands its work to another thread and waits, and that thread is itself waiting in one of these methods, the two would block each other. A simple key-value store probably does not do this.

Some behaviour stays on purpose. A null access token is still written, while a missing ticket or an empty SMTP user still leaves the earlier value, so saving "a2" without a ticket over T1 gives "a2" with T1, as it does now. That is the existing merge rule and not an effect of timing. An exception from SetValue still reaches the caller, and the parts written before it remain. The lock statement releases the lock in that case, so later calls are not blocked.

Tests should use a fake ILocalStorageService that can pause on a chosen key. One test pauses GetTokenPair at the ticket read, starts SaveTokenPair on another thread, and checks that no write arrives until the read is released and that the returned pair is entirely the old one. A second test pauses one save after its first write, starts another save with a full pair, and expects storage to hold only the second pair at the end. A third does the same with Clean and expects three nulls. A single-threaded test should pin the merge rule and the "N" format.

@@ -2,7 +2,8 @@
  * Keeps the access token, auth ticket and SMTP user in local storage under three Config keys, and
  * reads and writes storage on each call. SaveTokenPair writes each part separately and skips a
  * missing ticket or SMTP user. GetTokenPair reads the parts back and parses the ticket into a
- * Guid. Clean writes null to all three keys.
+ * Guid. Clean writes null to all three keys. These three calls hold one common lock while they
+ * touch storage, so none of them sees or leaves behind the half-done work of another.
  */
 using System;
 using QuabeRia.Apps.Common.Models;
@@ -12,6 +13,10 @@
 {
     public class PersistenTokenStorage : ITokenStorage, ITokenProvider
     {
+        // Must be held by every operation that touches more than one of the three keys. It is static
+        // because the keys come from Config, so all instances work on the same stored values.
+        private static readonly object TokenPairLock = new object();
+
         private readonly ILocalStorageService LocalStorageService;
 
         private string CachedAccessToken;
@@ -24,9 +29,12 @@
 
         public void Clean()
         {
-            LocalStorageService.SetValue(Config.AccessTokenParam, null);
-            LocalStorageService.SetValue(Config.AuthTicketParam, null);
-            LocalStorageService.SetValue(Config.SmtpParam, null);
+            lock (TokenPairLock)
+            {
+                LocalStorageService.SetValue(Config.AccessTokenParam, null);
+                LocalStorageService.SetValue(Config.AuthTicketParam, null);
+                LocalStorageService.SetValue(Config.SmtpParam, null);
+            }
         }
 
         public string GetAccessToken()
@@ -39,10 +47,17 @@
 
         public TokenPair GetTokenPair()
         {
-            var accessToken = GetAccessToken();
+            string accessToken;
+            string ticketStr;
+            string smtpUser;
 
-            var ticketStr = LocalStorageService.GetValue(Config.AuthTicketParam);
-            var smtpUser = LocalStorageService.GetValue(Config.SmtpParam);
+            // Only the reads need the lock. The ticket is parsed after it is released.
+            lock (TokenPairLock)
+            {
+                accessToken = GetAccessToken();
+                ticketStr = LocalStorageService.GetValue(Config.AuthTicketParam);
+                smtpUser = LocalStorageService.GetValue(Config.SmtpParam);
+            }
 
             Guid? authTicket = null;
             // The ticket is saved in "N" format (32 hex digits, no hyphens), which this Guid
@@ -68,13 +83,21 @@
         public void SaveTokenPair(TokenPair tokenPair)
         {
             if (tokenPair == null) return;
+
+            string ticketStr = null;
+            if (tokenPair.AuthTicket.HasValue)
+                ticketStr = tokenPair.AuthTicket.Value.ToString("N");
+
             // The access token is written even when null, which clears the stored one. A missing
             // ticket or empty SMTP user leaves the earlier stored value in place.
-            SaveAccessToken(tokenPair.AccessToken);
-            if (tokenPair.AuthTicket.HasValue && tokenPair.AuthTicket.HasValue)
-                LocalStorageService.SetValue(Config.AuthTicketParam, tokenPair.AuthTicket.Value.ToString("N"));
-            if (!string.IsNullOrEmpty(tokenPair.SmtpUser))
-                LocalStorageService.SetValue(Config.SmtpParam, tokenPair.SmtpUser);
+            lock (TokenPairLock)
+            {
+                SaveAccessToken(tokenPair.AccessToken);
+                if (ticketStr != null)
+                    LocalStorageService.SetValue(Config.AuthTicketParam, ticketStr);
+                if (!string.IsNullOrEmpty(tokenPair.SmtpUser))
+                    LocalStorageService.SetValue(Config.SmtpParam, tokenPair.SmtpUser);
+            }
         }
     }
 }
